The desktop test fixture can only send single clicks: every click waits out the double-click time first, so two in a row never count as a double click. Tests need a way to double-click a control at a point, so double-click behaviour can be exercised through real input. Existing single clicks must stay as they are.

Click begins by sleeping for SystemInformation.DoubleClickTime, and its comment gives the reason: two clicks in one place within that time make a double click. The wait keeps neighbouring single clicks in a test apart, but it also means that a test has no route to a double click through this method. If the double-click time is 500 ms, calling Click twice at (20, 10) puts at least 500 ms between the first release and the second press, plus the pointer move and Settle. The control therefore sees two single clicks.

I don't want to remove or shorten the wait, because callers click lists, buttons and an on-screen keyboard and rely on each click standing alone. A flag on Click would also work, but a bare true at the call site says little. A separate DoubleClick with the same parameters reads plainly in a test. The press and release pair goes into a small private method, ClickHere, so both methods send the same button events and only the number of pairs differs.

DoubleClick still needs the initial wait. Without it, its first press could pair with an earlier Click at the same point, and the control might see a double click followed by a stray single one. The pointer moves once, before both pairs, so they land on the same spot. Nothing sleeps or settles between them, and every event has a delay of 0. With the same 500 ms setting, DoubleClick at (20, 10) waits, moves, then sends press, release, press, release, and only then settles. Click at that point still sends one press and one release after the same wait. If the first click moves or closes the window, the second lands on whatever is then under the pointer, as it would for a user.

A test should pin down that DoubleClick on a control raises its double-click event exactly once, that two successive Click calls raise none, and that a Click straight before a DoubleClick at the same point still gives just one. Mono probably judges the interval by the X event times, so a busy UI thread should not split the pair, but that is worth checking when the first such test is written.

@@ -120,8 +120,18 @@
             // Two clicks in one place within the double-click time make a double click.
             Thread.Sleep(SystemInformation.DoubleClickTime);
             MovePointer(c, at);
-            XTestFakeButtonEvent(display, 1, true, 0);
-            XTestFakeButtonEvent(display, 1, false, 0);
+            ClickHere();
+            Settle();
+        }
+
+        /// <summary>Clicks twice in one place, within the double-click time.</summary>
+        public void DoubleClick(Control c, Point at)
+        {
+            // The first click must not pair with one made before.
+            Thread.Sleep(SystemInformation.DoubleClickTime);
+            MovePointer(c, at);
+            ClickHere();
+            ClickHere();
             Settle();
         }
 
@@ -142,6 +152,13 @@
             XTestFakeMotionEvent(display, -1, p.X, p.Y, 0);
             XFlush(display);
             Thread.Sleep(100);
+        }
+
+        /// <summary>Presses and releases the left button where the pointer is.</summary>
+        void ClickHere()
+        {
+            XTestFakeButtonEvent(display, 1, true, 0);
+            XTestFakeButtonEvent(display, 1, false, 0);
         }
 
         void Settle()
